The game has no supported way to run at a speed other than normal, such as a slow-motion beat during a totem moment, and any speed set by hand does not survive the pause menu: pausing freezes time, and resuming always snaps it back to normal speed. Gameplay code needs a single place to set the game speed that respects pausing. A change made while paused should apply when play resumes, and closing the pause menu should restore whatever speed was running before it opened. Speeds of zero or below should be refused, so they cannot act as a hidden pause.

Right now the controller owns pausing, but it treats time scale as a simple on/off switch. `Paused` sets `Time.timeScale` to 0, and `ResumeGame` sets it to exactly 1. The comment above the pause line says this outright: it restores 1 and ignores any other value that was in effect. As long as the game only ever runs at normal speed, that works. The moment anything slows time down, the pause menu silently cancels it.

Take one example. Gameplay sets the time scale to 0.5 for a slow-motion moment, and the player opens the pause menu. `Paused` sets 0, and on resume `ResumeGame` sets 1, so the slow motion is lost and the scene plays on at full speed. With the new lines, `Paused` first records 0.5, freezes time, and `ResumeGame` puts 0.5 back.

The root problem is that nothing remembers the speed from before the pause, and nothing coordinates speed changes with the pause state. I will add a private field that holds the scale to restore, defaulting to 1, so the first pause of a session behaves exactly as it does today. I will declare it next to `gamePaused` with the same EN/TR summary style as the other fields.

In `Paused`, I capture `Time.timeScale` before setting 0. There is one subtle case: `Paused` could run twice without a resume in between. If it did, the second call would capture 0 and the game would resume frozen. So I take the capture only while `gamePaused` is still false, and I do it just before the line that sets it true. `ResumeGame` already returns early unless the game is paused, so it restores the remembered value inside that guard. I will fix the comment in `Paused` so it no longer claims resume forces 1.

The second half of the feature is a public method that sets the game speed. I could let gameplay code write `Time.timeScale` directly. But if it does that while paused, it either unfreezes the game under the pause menu or gets overwritten on resume. Routing the change through the controller fixes both problems. When `gamePaused` is true, the method only updates the remembered value, so the menu stays frozen. For example, a call with 0.25 while paused leaves the scale at 0 and resumes at 0.25. When not paused, it applies the value immediately. I also add a getter that reports the effective speed: the remembered value while paused, `Time.timeScale` otherwise. Without it, code that checks the speed during a pause would read 0 and make wrong decisions.

Scales of 0 or below are refused with a `Debug.LogWarning` and no state change. A zero speed would look like a pause without the pause menu, and `gamePaused` would not know about it. Negative values are meaningless for Unity's time scale. I will not add an upper clamp, because speeding up is a legitimate use and the file sets no limit anywhere else. I will place the new methods inside the Game Controls region, next to the other control helpers such as `ShakeController`.

Existing callers are unaffected. `Paused` and `ResumeGame` keep their signatures, and they keep their other effects on the dialog canvas, the audio pause and `ActivePlayer.ResumePlayer`. If nobody ever changes the speed, resume still yields 1, because the field starts at 1 and `Paused` captures 1. `PauseGame` probably reaches `Paused` through the canvas helper, so the menu flow is unchanged too.

A test should pin down four things. First, set the speed to 0.5, pause, then resume, and check the scale is 0.5. Second, pause, set the speed to 0.25, and check the scale is still 0 and the getter reports 0.25, then check that resume gives 0.25. Third, call `Paused` twice and then resume, and check the scale is not 0. Fourth, call the setter with 0 and with -1, and check the scale is untouched.

@@ -59,6 +59,12 @@
     /// oyunda controller a basıldığında pause ve play default olarak etkinleştiriliyor. TR
     /// </summary>
     [HideInInspector] public bool gamePaused;
+
+    /// <summary>
+    /// Time scale to restore when the pause menu closes. EN
+    /// Duraklatma menüsü kapandığında geri yüklenecek zaman ölçeği. TR
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Current Game State of the game. EN
@@ -579,11 +585,15 @@
 
     public void Paused() {
         ReloadRecuedSouls();
+        // The speed in effect before the pause is kept, so ResumeGame brings back slow motion or
+        // any other speed. A second pause call must not overwrite it with 0.
+        if (!gamePaused) {
+            timeScaleBeforePause = Time.timeScale;
+        }
         gamePaused = true;
         UIManager.Instance.DialogBoxCanvas.alpha = 0f;
         AudioManager.Instance.PauseGame();
-        // timeScale 0 freezes tweens and coroutines that run on scaled time. ResumeGame sets it
-        // back to 1 and ignores any other value that was in effect before.
+        // timeScale 0 freezes tweens and coroutines that run on scaled time.
         Time.timeScale = 0f;
     }
 
@@ -595,7 +605,7 @@
             UIManager.Instance.DialogBoxCanvas.alpha = 1f;
             gamePaused = false;
             AudioManager.Instance.ResumeGame();
-            Time.timeScale = 1f;
+            Time.timeScale = timeScaleBeforePause;
         }
     }
 
@@ -631,6 +641,31 @@
             ActivePlayer.Rumble(_motorLevel, 9999f);
         else
             ActivePlayer.StopRumble();
+    }
+
+    /// <summary>
+    /// Sets the game speed, for slow motion or speed-up moments. While the game is paused the
+    /// speed is only remembered and takes effect when the game resumes.
+    /// </summary>
+    /// <param name="_scale">New time scale, 1 is normal speed</param>
+    public void SetGameSpeed(float _scale) {
+        // A scale of 0 or below would look like a pause without the pause menu, so it is refused.
+        if (_scale <= 0f) {
+            Debug.LogWarning("SetGameSpeed ignored, scale must be above 0: " + _scale);
+            return;
+        }
+
+        if (gamePaused)
+            timeScaleBeforePause = _scale;
+        else
+            Time.timeScale = _scale;
+    }
+
+    /// <summary>
+    /// Returns the game speed, including the one waiting to be restored while paused
+    /// </summary>
+    public float GetGameSpeed() {
+        return gamePaused ? timeScaleBeforePause : Time.timeScale;
     }
 
     /// <summary>
